When a message from the device manager contains a non-blank line with no '=' in it, the pair on the next line is stored under a name made of both lines, so its tag can no longer be found. Such a line should be ignored and every other pair kept under its own name. Well-formed messages, and the dropping of an unterminated last line, must stay as they are.

The format is one NAME=VALUE pair per line, but the parser does not really work by line. It looks for the next '=' from the current position with no upper bound, takes everything before it as the name, and only then looks for the newline that ends the value. If the current line has no '=', the search runs over its newline into the following line and finds that line's '='. The name then spans two lines, and Trim does not help because the newline sits in the middle of the text.

Take "READY\nMSGID=103\n". Today the first '=' is found at index 11, so the name becomes "READY\nMSGID" with the value "103", and no pair called MSGID exists. Lookups probably compare names exactly, so the message would appear to have no id at all. With the line end found first, the newline is at index 5, the search for '=' covers only the five characters of "READY" and finds nothing, and parsing resumes at index 6. The next line ends at index 15 and gives the name "MSGID" and the value "103".

I considered keeping the current order and cutting the name at its last newline afterwards. That would rescue this example, but it repairs a wrong match instead of preventing it, and the position bookkeeping would still ignore line boundaries. Finding the newline first and bounding the '=' search to that line states the format directly. Splitting the whole string into lines would also work, but the last piece would then need special treatment to keep the rule about unterminated text, whereas the index loop gets that rule from a single check.

Well-formed input has to give the same pairs. A value that itself contains '=', such as "A=b=c\n", still splits at the first one into "A" and "b=c". Blank lines between pairs are harmless today because Trim removes the leading newline from the name; now they are skipped as lines without '='. CRLF endings still work since the value is trimmed as before. An unterminated last pair is still dropped, now because no newline is found before its '=' is even considered. One odd input does change: "A\n=5\n" yields the name "A" today and will yield an empty name, which follows from treating each line separately.

The comment on the method should say that pairs are confined to a line and that lines without '=' are skipped, since that becomes a rule of the parser. Tests should pin down a stray line before the first pair and between two pairs, several stray lines in a row, a blank line, a value containing '=', and a final pair with no newline. The stray-line cases should check the pair count as well as the names, so that a skipped line is shown to add nothing.

@@ -113,7 +113,8 @@
 
 		/// <summary>
 		/// parse the message sent from the launch monitor into a series of
-		/// message pairs, an internal list is built.
+		/// message pairs, an internal list is built. Every pair sits on a line
+		/// of its own; a line without a '=' is skipped.
 		/// </summary>
 		private void ParseMsgFromSdkDll(string MsgStr)
 		{
@@ -126,28 +127,30 @@
 
 			while (true)
 			{
-				pos = MsgStr.IndexOf('=', startPos);
-				// No further '=' means no more pairs; any trailing text is dropped.
+				int endPos = MsgStr.IndexOf('\n', startPos);
+				// Text after the last newline is dropped, so a message must end with "\n" for its
+				// last value to be kept.
+				if (endPos == -1)
+					break;
+
+				// The '=' is searched for inside the current line only, so a line that has none
+				// cannot run into the name of the pair on the next line.
+				pos = MsgStr.IndexOf('=', startPos, endPos - startPos);
 				if (pos == -1)
-					break;
+				{
+					startPos = endPos + 1;
+					continue;
+				}
 
 				string name = MsgStr.Substring(startPos, pos - startPos);
 				name = name.Trim();
 
-				startPos = pos + 1;
-
-				pos = MsgStr.IndexOf('\n', startPos);
-				// A final pair without a closing newline is discarded, so a message must end with
-				// "\n" for its last value to be kept.
-				if (pos == -1)
-					break;
-
-				string value = MsgStr.Substring(startPos, pos - startPos);
+				string value = MsgStr.Substring(pos + 1, endPos - pos - 1);
 				// Trim removes a '\r' before the newline, so CRLF-terminated lines parse the same
 				// as LF ones.
 				value = value.Trim();
 
-				startPos = pos + 1;
+				startPos = endPos + 1;
 
 				// A duplicate name is added again; lookups see only the first occurrence.
 				AddMessagePair(name, value);
